The storm warning shows where the lightning will land but not when. Its ring pulses at the same pace from the moment it appears until the strike, so a player inside it cannot tell whether there are three seconds to get clear or half a second. Someone whose warning starts with a shorter delay is worse off, as it looks no different from a full one.

Make the time left readable from the marking on the ground, ending exactly when the bolt lands and following the terrain as the present ring does. The existing ring, timing, message and thunder should stay as they are.

The only thing that moves before the strike is the width of `_ring`, set each frame from `Mathf.Sin(t*9)`. That expression knows the elapsed time but never looks at `_delay`, so the pulse carries no information about how close the strike is. With a delay of 4, the width is about 0.18 one second in and about 0.22 three seconds in, and both values recur throughout the wait. The first moment at which `_delay` affects the picture is the `t>=_delay` branch, when the ring is already being swapped for the bolt.

The missing cue matters more because the delay is not always 4. The caller in the mod passes a value named `left` together with the anchor's id, so it is probably the remaining time of a strike already under way, and a client that learns of it late would start with a short warning. I therefore want a cue driven by the fraction of this object's own delay, not by a fixed number of seconds. A second ring that starts on the outer one and closes on the strike point does that: its radius is `Radius*(1-t/_delay)`, and it arrives as the bolt appears.

I considered speeding up the pulse or shifting the ring's colour instead. Both are smaller changes, but they ask the player to judge a rate or a shade, and both alter the existing ring, which should keep its look. Shrinking `_ring` itself would be worse, since it would stop marking the same circle while the warning runs. A separate thin line leaves the outer marking alone and gives a distance that can be read at a glance. It needs its own child object, the way the bolt has one, because an object holds a single `LineRenderer`.

The awkward part is the terrain. The present loop lifts each of the 48 points to the ground under it plus 0.15, and only for a circle of radius 5. Scaling those points toward the centre would interpolate their heights as well, and on a bump or a hollow the inner ring would sink or float. So I move the loop into a `Lay` method that takes the line and a radius and samples the ground for whatever circle it is given. For `_ring` the count is still 48 and the radius still 5, so the angles, positions and the fallback height of 0.15 come out as before. The closing ring is laid again every frame, so I give it 24 points to halve the ground lookups; I expect that cost to be small for so short an effect, though it is worth a look in the profiler.

With a delay of 4, the new ring is at radius 5 at the start, 3.75 after one second and 1.25 after three. With a delay of 1.5, it is at 2.5 after 0.75 seconds, where today the player sees only the same pulse as in any other warning. The inner ring moves faster in the short case, which is the right message.

The division needs care when the delay is zero or negative. I compute the radius only when `t<_delay`, and since `t` counts up from the start time, that condition already implies a positive delay. In the other cases the code goes straight to the strike branch, which now hides both rings before showing the bolt. I also lay the closing ring once in `Awake`, so it has proper positions even if it is drawn before the first `Update`. It shares `_material`, so there is nothing further to free.

A check in game should cover level ground and a steep slope, a full delay and a short one, and a delay of zero. It should confirm that the outer circle has not moved, that the inner ring hugs the ground on its way in, and that neither ring remains once the bolt is showing. The header comment describes what is drawn and swapped, so it has to mention the second ring too.

@@ -1,7 +1,8 @@
 /*
- * Create spawns a standalone object whose Awake draws a ground-hugging ring of radius 5 and a
- * hidden zigzag bolt that share one material, and shows a centre message. Update pulses the ring
- * until the delay, then swaps it for the bolt and plays thunder once. It destroys the object 0.35
+ * Create spawns a standalone object whose Awake draws a ground-hugging ring of radius 5, a thinner
+ * ring that starts on top of it and a hidden zigzag bolt, all sharing one material, and shows a
+ * centre message. Update pulses the outer ring and closes the thin one on the strike point until
+ * the delay, then swaps both for the bolt and plays thunder once. It destroys the object 0.35
  * seconds later. The material is freed in OnDestroy.
  */
 using UnityEngine;
@@ -19,21 +20,33 @@
         // time is taken at creation.
         var w=go.AddComponent<SiegeStrikeWarning>();w._delay=delay;w._anchor=anchor;
     }
-    LineRenderer _ring,_bolt;Material _material;float _start,_delay=4;ZDOID _anchor;bool _struck;
+    const float Radius=5;
+    LineRenderer _ring,_closing,_bolt;Material _material;float _start,_delay=4;ZDOID _anchor;bool _struck;
+    // Spreads the line's points evenly over a circle around the strike point.
+    void Lay(LineRenderer line,float radius)
+    {
+        int count=line.positionCount;
+        for(int i=0;i<count;i++)
+        {
+            float a=i*Mathf.PI*2/count;Vector3 p=new Vector3(Mathf.Sin(a)*radius,.15f,Mathf.Cos(a)*radius);
+            // Each point is lifted to the terrain height under it plus 0.15, in local space, so
+            // the ring follows slopes. Without ZoneSystem it stays 0.15 above the origin.
+            if(ZoneSystem.instance!=null&&ZoneSystem.instance.GetGroundHeight(transform.position+p,out float ground))p.y=ground-transform.position.y+.15f;
+            line.SetPosition(i,p);
+        }
+    }
     void Awake()
     {
         _start=Time.time;
         _material=new Material(Shader.Find("Sprites/Default"));
         _ring=gameObject.AddComponent<LineRenderer>();_ring.material=_material;_ring.useWorldSpace=false;_ring.loop=true;
         _ring.positionCount=48;_ring.widthMultiplier=.12f;_ring.endColor=_ring.startColor=new Color(1,.65f,.15f,.8f);
-        for(int i=0;i<48;i++)
-        {
-            float a=i*Mathf.PI*2/48;Vector3 p=new Vector3(Mathf.Sin(a)*5,.15f,Mathf.Cos(a)*5);
-            // Each point is lifted to the terrain height under it plus 0.15, in local space, so
-            // the ring follows slopes. Without ZoneSystem it stays 0.15 above the origin.
-            if(ZoneSystem.instance!=null&&ZoneSystem.instance.GetGroundHeight(transform.position+p,out float ground))p.y=ground-transform.position.y+.15f;
-			_ring.SetPosition(i,p);
-		}
+        Lay(_ring,Radius);
+        // The closing ring is laid again every frame, so it makes do with half the points.
+        var closing=new GameObject("Countdown");closing.transform.SetParent(transform,false);_closing=closing.AddComponent<LineRenderer>();
+        _closing.material=_material;_closing.useWorldSpace=false;_closing.loop=true;
+        _closing.positionCount=24;_closing.widthMultiplier=.06f;_closing.endColor=_closing.startColor=new Color(1,.3f,.1f,.9f);
+        Lay(_closing,Radius);
         var bolt=new GameObject("Lightning");bolt.transform.SetParent(transform,false);_bolt=bolt.AddComponent<LineRenderer>();
         _bolt.material=_material;_bolt.useWorldSpace=false;_bolt.positionCount=8;_bolt.widthMultiplier=.3f;_bolt.endColor=_bolt.startColor=new Color(.7f,.85f,1);_bolt.enabled=false;
         // Vertices alternate x between 0 and 1.3 while rising 4 units each, a zigzag 28 units
@@ -53,9 +66,12 @@
         }
         // Width swings between 0.08 and 0.22 roughly 1.4 times a second.
         _ring.widthMultiplier=.08f+.07f*(1+Mathf.Sin(t*9));
+        // The thin ring reaches the strike point exactly when the delay runs out, however short
+        // the delay is.
+        if(t<_delay)Lay(_closing,Radius*(1-t/_delay));
         if(t>=_delay)
         {
-            _ring.enabled=false;_bolt.enabled=true;
+            _ring.enabled=false;_closing.enabled=false;_bolt.enabled=true;
             // _struck limits the thunder to one play while the bolt stays visible for 0.35
             // seconds.
             if(!_struck){_struck=true;SiegeThunder.Play(transform.position);}
